Scripts cannot work with option buttons: reading or writing one falls through to the edit-text branch and fails with a bare cast error. Check boxes quietly end up unchecked for any value other than their on value, so a typo such as "true" passes unnoticed. Combo boxes accept only the stored value, so a script that names the entry the user sees fails with an opaque UI API error. Option buttons should be readable and selectable, check boxes should reject unknown values, and combo boxes should also accept an entry's description, with script errors that name what is allowed.

GetValue and SetValue are where the executor turns a script's text into an item's state and back, though ClickGridColumnOrRow reads grid cells itself. They switch on BoFormItemTypes. Combo boxes, check boxes, static texts, buttons and grid data cells (type 0) each have their own case. Everything else goes to the default branch, which casts the specific to EditText. That default is right for edit and extended-edit items, and probably for matrix columns whose cells hand back an EditText, so it has to stay. But an option button also lands there. Casting an OptionBtn to EditText throws an InvalidCastException, so any script that checks or sets a radio button dies with an exception that says nothing about the script.

Check boxes have the opposite problem: they never fail. SetValue sets Checked to value == checkBox.ValOn. With ValOn "Y" and ValOff "N", a script value of "Y" checks the box, "N" clears it, and "true", "1" or "y" also clear it without a word. A test that means to switch a box on can pass while it switches it off. GetValue already reports a check box as ValOn or ValOff. Accepting exactly those two values when writing makes reading and writing symmetric, and anything else should be a ScriptErrorException naming both allowed values.

Option buttons behave the same way, so GetValue gets a case that returns ValOn when Selected and ValOff otherwise, just like the check box. Writing differs because a radio button cannot be cleared by itself. The on value calls Select(). The off value is accepted when the button is already unselected, since the state then matches. On a selected button it is a script error explaining that another member of the group must be selected. Setting Selected directly would suggest a clear that the UI cannot perform.

One private static helper does the on/off decision for both types. It returns true for ValOn, false for ValOff, and otherwise throws "A " + type + " item takes " + ValOn + " or " + ValOff + ", not " + value. ValOn is tested first, so a badly configured item with equal on and off values still behaves as it does today for that value. An empty ValOff still works as the off value, because the comparison is exact.

Combo boxes today call Select(LanguageTransform(value), psk_ByValue). If the script names the description shown on screen, which is what someone recording a test naturally writes, the UI API rejects it with a COM error. If the value is just misspelt, the failure is just as opaque. A new private method walks ComboBox.ValidValues after the same language transformation. The first entry whose Value matches is selected by index. If no value matches, the first entry whose Description matches is selected. Otherwise a ScriptErrorException lists the values that exist. Values win over descriptions, so an entry whose description happens to equal another entry's value cannot steal a selection that works today. I select by index with psk_Index instead of calling psk_ByDescription, so the entry found in the loop is the one selected, and the value path needs no second lookup.

There is one case to handle. A combo whose ValidValues collection is empty, perhaps a matrix cell whose list lives on the column, keeps exactly the old Select by value. That way nothing that works now starts failing because of the new lookup. The method stays an instance method because LanguageDictionary is reached from the executor as before, and I do not want to assume it is static.

For two examples, take a combo with entries ("O", "Open") and ("C", "Closed"). Today the script value "O" selects Open and "Open" fails inside the UI API. Afterwards "O" still selects index 0, "Open" selects index 0 through the description, and "Shut" raises "The combo box has no entry Shut; its values are O, C". For a check box with ValOn "Y" and ValOff "N", the value "true" today leaves the box unchecked. Afterwards it raises "A it_CHECK_BOX item takes Y or N, not true".

The other types are unchanged. it_OPTION_BUTTON has its own numeric value, distinct from the 0 used for grid cells, so the new case labels do not clash with case default(BoFormItemTypes). Static texts and buttons still refuse to be set with the same message. Edit texts and grid data cells are written exactly as before. The callers in TXTestScriptExecutor and TXTestCommandContext pass the same arguments and get the same strings for every type that works today. The only differences are that option buttons now work, that combo boxes now also accept an entry's description, and that bad check box or combo values become script errors instead of silent or COM failures. Both summaries are updated to say what each type takes.

Tests should cover several cases. The option button reads ValOn or ValOff and is selected by its on value. Its off value on a selected button is a script error, while on an unselected button it is a no-op. A check box rejects a value that is neither ValOn nor ValOff. A combo is selected by value, by description, and by value when a description collides with another entry's value. A combo with no valid values falls back to selecting by value.

@@ -7,7 +7,10 @@
 {
     public partial class TXTestScriptExecutor
     {
-        /// <summary>The text of an item or cell of the given type; a grid data cell is read with type 0.</summary>
+        /// <summary>
+        /// The text of an item or cell of the given type; a check box or option button gives its ValOn or ValOff,
+        /// and a grid data cell is read with type 0.
+        /// </summary>
         public string GetValue(object specific, BoFormItemTypes type)
         {
             switch (type)
@@ -16,6 +19,9 @@
                 case BoFormItemTypes.it_CHECK_BOX:
                     CheckBox checkBox = (CheckBox)specific;
                     return checkBox.Checked ? checkBox.ValOn : checkBox.ValOff;
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                    OptionBtn optionBtn = (OptionBtn)specific;
+                    return optionBtn.Selected ? optionBtn.ValOn : optionBtn.ValOff;
                 case BoFormItemTypes.it_STATIC: return ((StaticText)specific).Caption;
                 case BoFormItemTypes.it_BUTTON: return ((Button)specific).Caption;
                 case default(BoFormItemTypes): return ToValueString(((DataCell)specific).Value);
@@ -23,15 +29,25 @@
             }
         }
 
-        /// <summary>Writes an item or cell of the given type; a grid data cell is written with type 0.</summary>
+        /// <summary>
+        /// Writes an item or cell of the given type; a combo box entry is chosen by value or else by description,
+        /// check boxes and option buttons take only their ValOn or ValOff, and a grid data cell is written with type 0.
+        /// </summary>
         public void SetValue(object specific, BoFormItemTypes type, string value)
         {
             switch (type)
             {
-                case BoFormItemTypes.it_COMBO_BOX: ((ComboBox)specific).Select(LanguageDictionary.LanguageTransform(value), BoSearchKey.psk_ByValue); break;
+                case BoFormItemTypes.it_COMBO_BOX: SelectComboValue((ComboBox)specific, value); break;
                 case BoFormItemTypes.it_CHECK_BOX:
                     CheckBox checkBox = (CheckBox)specific;
-                    checkBox.Checked = value == checkBox.ValOn;
+                    checkBox.Checked = IsOnValue(value, checkBox.ValOn, checkBox.ValOff, type);
+                    break;
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                    OptionBtn optionBtn = (OptionBtn)specific;
+                    if (IsOnValue(value, optionBtn.ValOn, optionBtn.ValOff, type))
+                        optionBtn.Select();
+                    else if (optionBtn.Selected)
+                        throw new ScriptErrorException("A selected option button is cleared only by selecting another of its group");
                     break;
                 case BoFormItemTypes.it_STATIC:
                 case BoFormItemTypes.it_BUTTON:
@@ -39,6 +55,51 @@
                 case default(BoFormItemTypes): ((DataCell)specific).Value = value; break;
                 default: ((EditText)specific).Value = value; break;
             }
+        }
+
+        /// <summary>Whether a check box or option button value is its ValOn; any value but ValOn or ValOff is a script error.</summary>
+        private static bool IsOnValue(string value, string valOn, string valOff, BoFormItemTypes type)
+        {
+            if (value == valOn)
+                return true;
+            if (value == valOff)
+                return false;
+            throw new ScriptErrorException("A " + type + " item takes " + valOn + " or " + valOff + ", not " + value);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry whose value, or else whose description, is the language-transformed text;
+        /// a combo box without valid values is selected by value as given.
+        /// </summary>
+        private void SelectComboValue(ComboBox comboBox, string value)
+        {
+            string wanted = LanguageDictionary.LanguageTransform(value);
+            ValidValues validValues = comboBox.ValidValues;
+            if (validValues.Count == 0)
+            {
+                comboBox.Select(wanted, BoSearchKey.psk_ByValue);
+                return;
+            }
+            int byDescription = -1;
+            string offered = "";
+            for (int i = 0; i < validValues.Count; i++)
+            {
+                ValidValue validValue = validValues.Item(i);
+                if (validValue.Value == wanted)
+                {
+                    comboBox.Select(i, BoSearchKey.psk_Index);
+                    return;
+                }
+                if (byDescription < 0 && validValue.Description == wanted)
+                    byDescription = i;
+                offered += (i == 0 ? "" : ", ") + validValue.Value;
+            }
+            if (byDescription >= 0)
+            {
+                comboBox.Select(byDescription, BoSearchKey.psk_Index);
+                return;
+            }
+            throw new ScriptErrorException("The combo box has no entry " + wanted + "; its values are " + offered);
         }
 
         /// <summary>
